The instructions scroller can only move through a document one page at a time, in either direction. On a long document, a customer at a kiosk who wants the closing section, or wants to get back to the start, has to ask for page after page and wait for each animation.

We want the scroller to be able to go straight to the top or the bottom of the document in one animated move. It should take about two seconds even for very long documents, and it should report its end just as paging does. Paging itself must keep its present distances and speed.

The scroller offers two movements, PageUp and PageDown, and each covers at most roughly a viewport: the distance is the viewport height less PageOverlapPixels. Nothing expresses "go to the end" or "go to the start". With a viewport of 800 pixels and an overlap of 30, one step is 770 pixels, so a document with 20000 pixels still below the viewport needs 26 requests to get through.

The names need care before I add anything. In this class PageUp means the content moves up, so DocumentTopLocation grows and the reader travels towards the end. A jump to the bottom therefore has to use the stepping routine that PageUp uses, and a jump to the top the one that PageDown uses. I name the new operations ScrollToTop and ScrollToBottom, after the destination, so that a caller does not have to know that convention.

The obvious shortcut is to assign DocumentTopLocation once and be done. I reject it because every other movement here is animated, and a sudden jump in a long text leaves the reader unsure of what happened. It would also bypass the timer and the completion path, so a form that waits for ScrollingEnded would need special handling for this one case.

Another option is to call PageUp repeatedly until the end is reached. That eases in and out on every page, which looks like stuttering, and it would raise the completion event once per page. The loop that turns a distance into per-frame offsets is already general, since it only needs the number of pixels. What ties it to paging is that it sits at the tail of CreateOffsetsQueue, behind the page distance calculation. Splitting it off as FillOffsetsQueue lets both kinds of movement share one animation.

Distance alone is not enough, because speed is fixed too. The loop moves at most _MAX_PIXEL_CHANGE_PER_FRAME, which is 110, and the timer interval is 1000 / 25, or 40 milliseconds. For 20000 pixels that means at least 182 frames, a little over seven seconds of scrolling text. That is tolerable for nobody standing at a kiosk, so the top speed has to depend on the distance for these long moves.

I therefore pass the top speed into FillOffsetsQueue. Paging passes the existing 110. The full move passes the larger of 110 and the distance divided by 40, rounded up. For 20000 pixels this gives 500 pixels per frame, so the run is 40-odd frames once the slower frames at both ends are counted, which stays under two seconds. For 3000 pixels the division gives 75, so the speed stays at 110 and a moderate document moves at the familiar pace. The change-over lies at 4400 pixels.

The maximum is used in several places in the loop and they must all agree. The starting offset for each frame is the plain case. The final clamp matters just as much: if it kept comparing with 110, every faster frame would be cut back and the new speed would have no effect at all. The threshold at which the slow-down begins also includes one frame of full speed, so with frames of 500 it would begin too late if it still allowed for only 110.

The slow-down itself scales the eased value by the maximum over easeOutPixels. Take an easeOutPixels of 600 and an eased value of 592: the present expression gives floor(592 * 110 / 600) = 108, while with a maximum of 500 it gives 493. Left at 110, the animation would drop from 500 to about a fifth of that in a single frame, which is a visible jerk rather than an easing.

The acceleration needs the same treatment. It covers the frames where isEasingNormal is 15, 30 and 45, and its curve is fitted to a region of 50 pixels whatever the top speed is. I multiply the result by the ratio of the actual maximum to 110 and round it, so a step of 18 pixels becomes 82 when the maximum is 500. For paging the ratio is exactly 1, and rounding a whole number of pixels gives it back, so the page animation keeps its offsets.

The destinations are simple to state. Going to the top, the distance is DocumentTopLocation. Going to the bottom, it is the document height less the viewport height less DocumentTopLocation, which puts the last line at the lower edge of the viewport. A document of 2000 pixels in an 800 pixel viewport, currently at 500, has 700 pixels to go downwards and 500 upwards. No page overlap is subtracted, as there is no next page to keep context for.

When the reader is already at the requested end, or the document is shorter than the viewport, the distance is zero or negative. No queue is built then. The stepping routines probably treat a missing queue as a finished scroll and report completion at once, which is what a waiting caller needs; this is worth confirming in a test. The full move also clears the queue before it measures anything, because the previous scroll may have been interrupted halfway, and its leftover offsets must not be replayed in this case.

PageUp and PageDown each build, configure and start the timer with the same lines, differing only in the routine they call. Two more copies would be hard to justify, so StartScrolling takes the step routine as an argument, starts the timer and runs the first step immediately, in the order used today. Stopping an earlier timer stays in the public methods, ahead of building the offsets, so a jump requested during a page scroll replaces it, just as one page request replaces another.

One limit remains. The offsets are planned when the move starts, so if images load and the document grows during the animation, the scroller stops at what was the bottom at that time. Paging plans ahead in the same way, and a second request covers the rest, so I do not add re-measuring. The form creates its scroller itself and keeps it as a member; hooking buttons or keys to the new moves is separate work there.

Tests with a fake IWebControlScrolling should pin down that the offsets for a full move add up exactly to the distance, for short and long documents, and that the final DocumentTopLocation is 0 or the height less the viewport. They should check that 20000 pixels use frames of no more than 500, and that a page step yields the same sequence of positions as before. A last case should interrupt a page scroll, ask for an end that is already in view, and expect no movement and one ScrollingEnded.

@@ -13,7 +13,8 @@
          #region Constants
 
          private const double _FRAMES_PER_SECOND = 25.0; // default scrolling animation rate.
-         private const double _MAX_PIXEL_CHANGE_PER_FRAME = 110.0;
+         private const double _MAX_PIXEL_CHANGE_PER_FRAME = 110.0; // top speed for paging, and the lowest top speed for a full scroll.
+         private const double _FULL_SCROLL_FRAMES = 40.0; // number of top speed frames that should cover a scroll to either end of the document.
          private const double _EASING_REGION_PIXELS = 50.0; // number of pixels in acceleration and deceleration zone.
          private const double _EASING_FUNCTION_POWER = 2.0; // exponential power in f(x) = x^2
          private const double _EASING_LINEAR_STEP = 15.0; // the number of pixels increase per frame in the acceleration and decel zone.
@@ -143,7 +144,36 @@
                   pixelsToMove = viewportHeight - PageOverlapPixels;
                }
             }
+            FillOffsetsQueue(pixelsToMove, _MAX_PIXEL_CHANGE_PER_FRAME);
+         }
+
+         // creates the offsets that bring the bottom (true) or the top (false) of the document into view in one move.
+         private void CreateFullOffsetsQueue(bool isToBottom)
+         {
+            // 1. drop what is left of an interrupted scroll. without a queue the first step only completes the scrolling.
+            _locationOffsetsByFrame = null;
+
+            // 2. get the whole distance to the requested end of the document.
+            int pixelsToMove = _browser.DocumentTopLocation;
+            if (isToBottom)
+            {
+               pixelsToMove = _browser.DocumentHeight - _browser.ViewportHeight - _browser.DocumentTopLocation;
+            }
+
+            // 3. already there, or the whole document is in view.
+            if (1 > pixelsToMove) { return; }
+
+            // 4. long documents scroll faster, so that the animation does not take longer with every page.
+            double maxPixelChange = Math.Ceiling(pixelsToMove / _FULL_SCROLL_FRAMES);
+            maxPixelChange = Math.Max(_MAX_PIXEL_CHANGE_PER_FRAME, maxPixelChange);
+            FillOffsetsQueue(pixelsToMove, maxPixelChange);
+         }
+
+         // splits the distance into one offset per frame, with no offset larger than maxPixelChange.
+         private void FillOffsetsQueue(int pixelsToMove, double maxPixelChange)
+         {
             _locationOffsetsByFrame = new Queue<double>();
+            double speedRatio = maxPixelChange / _MAX_PIXEL_CHANGE_PER_FRAME; // 1.0 when paging
             double offsetCurrent = 0;
             double numberOfPixels = (double)(pixelsToMove);
             double isEasingNormal = _EASING_LINEAR_STEP;
@@ -155,17 +185,18 @@
 
             while (0.0 < numberOfPixels)
             {
-               offsetCurrent = _MAX_PIXEL_CHANGE_PER_FRAME;
-
-               // 1. ease in increase offset
+               offsetCurrent = maxPixelChange;
+
+               // 1. ease in increase offset, in proportion to the top speed
                if (isEasingNormal < _EASING_REGION_PIXELS)
                {
                   offsetCurrent = GetEaseInOffsetPixels(isEasingNormal, _EASING_REGION_PIXELS);
+                  offsetCurrent = Math.Round(offsetCurrent * speedRatio);
                   isEasingNormal += _EASING_LINEAR_STEP;
                }
 
                // 2. ease out decrease offset
-               if (numberOfPixels <= (EaseOutTotalPixels + _MAX_PIXEL_CHANGE_PER_FRAME))
+               if (numberOfPixels <= (EaseOutTotalPixels + maxPixelChange))
                {
                   if (-1 == easeOutPixels)
                   {
@@ -175,7 +206,7 @@
                   }
 
                   offsetCurrent = GetEaseOutOffsetPixels(easeOutXNotcher, easeOutPixels);
-                  offsetCurrent = Math.Floor((offsetCurrent * _MAX_PIXEL_CHANGE_PER_FRAME) / easeOutPixels);
+                  offsetCurrent = Math.Floor((offsetCurrent * maxPixelChange) / easeOutPixels);
                   offsetCurrent = 1 > offsetCurrent ? 1 : offsetCurrent;
 
                   easeOutXNotcher -= easeOutRatio;
@@ -183,7 +214,7 @@
                }
 
                // 3. maximum offset
-               offsetCurrent = offsetCurrent < _MAX_PIXEL_CHANGE_PER_FRAME ? offsetCurrent : _MAX_PIXEL_CHANGE_PER_FRAME;
+               offsetCurrent = offsetCurrent < maxPixelChange ? offsetCurrent : maxPixelChange;
                offsetCurrent = 1 > offsetCurrent ? 1 : offsetCurrent;
 
                // 4. number of pixels remaining
@@ -225,6 +256,16 @@
                _locationOffsetsByFrame = null;
                ScrollingComplete();
             }
+         }
+
+         // runs the first step at once and the following steps on every Timer.Tick, until the step completes the scrolling.
+         private void StartScrolling(Action<object> step)
+         {
+            _timer = new Timer();
+            _timer.Interval = (int)Math.Round(1000.0 / _FRAMES_PER_SECOND);
+            _timer.Tick += new EventHandler((sender, e) => { step(null); });
+            _timer.Start();
+            step(null);
          }
 
          private void ScrollingComplete()
@@ -265,11 +306,7 @@
             CreateOffsetsQueue(true);
 
             // 2. launch the loop and ongoing Timer.Tick
-            _timer = new Timer();
-            _timer.Interval = (int)Math.Round(1000.0 / _FRAMES_PER_SECOND);
-            _timer.Tick += new EventHandler((sender, e) => { DoPageUp(null); });
-            _timer.Start();
-            DoPageUp(null);
+            StartScrolling(DoPageUp);
          }
 
          public void PageDown()
@@ -280,11 +317,27 @@
             CreateOffsetsQueue(false);
             
             // 2. launch the loop and ongoing Timer.Tick
-            _timer = new Timer();
-            _timer.Interval = (int)Math.Round(1000.0 / _FRAMES_PER_SECOND);
-            _timer.Tick += new EventHandler((sender, e) => { DoPageDown(null); });
-            _timer.Start();
-            DoPageDown(null);
+            StartScrolling(DoPageDown);
+         }
+
+         public void ScrollToTop()
+         {
+            // 1. replace any scroll in progress with one move to the start of the document.
+            if (null != _timer) { _timer.Stop(); }
+            CreateFullOffsetsQueue(false);
+
+            // 2. the document top location decreases, the same direction as PageDown.
+            StartScrolling(DoPageDown);
+         }
+
+         public void ScrollToBottom()
+         {
+            // 1. replace any scroll in progress with one move to the end of the document.
+            if (null != _timer) { _timer.Stop(); }
+            CreateFullOffsetsQueue(true);
+
+            // 2. the document top location increases, the same direction as PageUp.
+            StartScrolling(DoPageUp);
          }
 
          public void Stop()
